Editor button titles can only be supplied one at a time, each as a finished string. An application that keeps its translations in .NET resources has to look up every title by hand and pass it along, again for each editor. An entry missing from the resources comes back as null and silently replaces a title set earlier. We want to fill all editor titles from an application's resources in one step, both on the options object and in the fluent configuration, with a choice of key prefix and culture. Titles without an entry must keep their current value. Existing ways of setting titles must keep working unchanged.

The options class is a set of string properties over a key and value store. `DatePickerButtonTitle` shows the pattern: the getter reads the `datePickerButtonTitle` entry and the setter writes whatever it is given. The fluent wrapper adds one method per title, which assigns the property on its private `Model` and returns the wrapper. Nothing here knows where a title comes from, so although the type is about locale, the localisation work falls entirely on the caller.

In an MVC application the usual home for translated text is a resource file, read through `ResourceManager`. Today a view has to call `GetString` once per title and hand each result to the matching wrapper method. The editor's `Locale` method builds a fresh wrapper on each call and assigns its `Locale` to the model, so those lookups are repeated for every editor configured this way. That is tedious, and it makes it easy to forget one title and end up with a half-translated control.

There is also a quieter trap. `ResourceManager.GetString` returns null when no entry exists, and the wrapper passes its argument straight to the property. Say a view first calls `DatePickerButtonTitle("Calendar")` and then `DatePickerButtonTitle(resources.GetString("Editor_DatePickerButtonTitle"))`, with that key absent. Under the present lines the second call writes null over "Calendar", and the explicit title is gone. Null is a legitimate way to clear a title, so the existing setter should not start ignoring it. The rule that a missing entry changes nothing belongs in the resource lookup itself.

I put the lookup in `LoadTitles` on the options class and let the wrapper's `FromResources` forward to it. Writing it only in the wrapper would leave out code that fills an `EditorLocaleOptions` directly, and the class that holds the titles is the natural place to know the full set of them. The wrapper method returns `this` like its neighbours, so it chains with the single-title methods. Since the wrapper still creates its own model and exposes that same instance, nothing about ownership changes.

For keys I use the property name with an optional prefix in front. Reflecting over the properties would save a few lines, but it would also pick up any string property added later that is not a title, and it would hide the key names from anyone searching for them. Five explicit assignments are easy to check against the resource file. The prefix matters because editor titles usually share a file with other text, and it also lets an application keep two sets, for instance one for date editors and one for numeric ones. A null prefix simply concatenates as empty.

Culture handling can stay with `ResourceManager`. Passing null makes it use the current UI culture, and it already falls back from a specific culture to its parent and then to the neutral resources. So a missing entry here means missing after that fallback, not merely missing in the requested culture. An explicit culture is still useful where a page renders in a language other than the thread's, so it is an optional argument.

Take a resource set holding `Editor_ClearTitle` = "Löschen" and nothing else under that prefix, and a wrapper on which `DatePickerButtonTitle("Calendar")` has been called. `FromResources(resources, "Editor_")` gives a clear title of "Löschen" and leaves the date picker title at "Calendar"; the other three stay null. If `ClearTitle("Reset")` follows, the result is "Reset"; if it comes before, "Löschen" wins. Order therefore decides, which matches how repeated fluent calls already behave, and the documentation says so.

An empty string is not treated as missing. The null-coalescing operator only falls back on null, so an entry that is deliberately empty is applied as it stands. A null `resources` argument gets an `ArgumentNullException` rather than a failure at the first lookup. Other failures, such as an absent neutral resource set or an entry that is not a string, pass through from `ResourceManager`: they are configuration mistakes, and swallowing them would look just like an untranslated control.

A test should pin down that all five keys reach their own properties, ideally with five distinct values so that swapped assignments show. It should also cover a missing entry keeping an earlier title, an empty entry replacing one, a prefix choosing between two sets, and an explicit culture overriding the current UI culture. One fluent case is enough to confirm that the wrapper returns itself and that its `Locale` carries the loaded titles. The single-title methods and properties keep their signatures and bodies, so existing views compile and behave as before.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+using System.Resources;
 using Newtonsoft.Json;
 
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
-    /// EditorLocaleOptions class.
+    /// EditorLocaleOptions class. Holds the titles of the editor buttons, which can be set one by
+    /// one or loaded together from resources. A title that is null is left out of the output, so
+    /// the client keeps its own default text.
     /// </summary>
     public class EditorLocaleOptions : ModelBase
     {
@@ -40,10 +45,35 @@
             get { return GetString("datePickerButtonTitle"); }
             set { SetString("datePickerButtonTitle", value); }
         }
+
+        /// <summary>
+        /// Loads all titles from the given resources. Each title is looked up under the key prefix
+        /// followed by its property name, for example "Editor_ClearTitle" for the prefix "Editor_".
+        /// A title that has no entry in the resources keeps its current value.
+        /// </summary>
+        /// <param name="resources">The resources to read the titles from.</param>
+        /// <param name="keyPrefix">The text that precedes the property name in each key.</param>
+        /// <param name="culture">The culture to read, or null for the current UI culture.</param>
+        /// <exception cref="ArgumentNullException">The resources are null.</exception>
+        public void LoadTitles(ResourceManager resources, string keyPrefix = "", CultureInfo culture = null)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            // GetString returns null for a missing entry; an empty entry is a title like any other.
+            SpinUpperTitle = resources.GetString(keyPrefix + "SpinUpperTitle", culture) ?? SpinUpperTitle;
+            SpinLowerTitle = resources.GetString(keyPrefix + "SpinLowerTitle", culture) ?? SpinLowerTitle;
+            ButtonTitle = resources.GetString(keyPrefix + "ButtonTitle", culture) ?? ButtonTitle;
+            ClearTitle = resources.GetString(keyPrefix + "ClearTitle", culture) ?? ClearTitle;
+            DatePickerButtonTitle = resources.GetString(keyPrefix + "DatePickerButtonTitle", culture) ?? DatePickerButtonTitle;
+        }
     }
 
     /// <summary>
-    /// EditorLocaleOptionsWrapper class.
+    /// EditorLocaleOptionsWrapper class. Configures the titles of <see cref="EditorLocaleOptions"/>
+    /// in a chain of calls. When several calls set the same title, the last one wins.
     /// </summary>
     public class EditorLocaleOptionsWrapper
     {
@@ -72,6 +102,16 @@
         public EditorLocaleOptionsWrapper DatePickerButtonTitle(string datePickerButtonTitle) { Model.DatePickerButtonTitle = datePickerButtonTitle; return this; }
 
         /// <summary>
+        /// Loads all titles of the <see cref="EditorLocaleOptions"/> from the given resources.
+        /// A title that has no entry keeps the value set before this call, and a title set after
+        /// this call replaces the loaded one.
+        /// </summary>
+        /// <param name="resources">The resources to read the titles from.</param>
+        /// <param name="keyPrefix">The text that precedes the property name in each key.</param>
+        /// <param name="culture">The culture to read, or null for the current UI culture.</param>
+        public EditorLocaleOptionsWrapper FromResources(ResourceManager resources, string keyPrefix = "", CultureInfo culture = null) { Model.LoadTitles(resources, keyPrefix, culture); return this; }
+
+        /// <summary>
         /// The wrapper creates and owns its model; Locale exposes that same instance.
         /// </summary>
         private EditorLocaleOptions Model = new EditorLocaleOptions();
